A weak event listener whose handler instance has been garbage collected only detaches itself the next time its source raises the event. If the source goes quiet, or raises rarely, the dead listener stays subscribed and keeps its slot on the source indefinitely. Code that stores many listeners has no way to tell which of them are dead or to get rid of them. Owners need to be able to ask a listener whether its handler is still alive, and to detach and drop dead listeners on demand, without waiting for an event.

Today the listener holds its handler instance through `_weakInstance`, a plain `WeakReference`, and holds the source strongly in `_source`. The only code that notices a collected instance is `OnEvent`. It reads `_weakInstance.Target` into a local, and when that is null it calls `this.Detach()`, which runs `OnDetachAction(this, _source)` once and then clears the action. The comment in `OnEvent` already states the weakness: after the instance is collected, the listener stays attached until the next event, so dead listeners build up on sources that stop raising. Nothing in the class or its non-generic base lets an outside party find or sweep those listeners.

The cause is that detection is tied to event delivery. The weak reference knows at any moment whether the instance is gone, but that knowledge is only consulted when the source calls back. A source with a long lifetime and a bursty or one-off event, for example a settings object that raises once at startup, will carry every listener that was ever attached. Each dead listener is small, but its delegate still sits in the source's invocation list, and every one of them pins the strongly held `_source` reference inside itself as well.

What I want is two things that rest on the listener's own job. First, a way to ask a listener, through the non-generic base, whether its handler instance is still alive. Second, a way to act on that: detach a single listener if it is dead, and sweep a whole stored collection of listeners, detaching and removing the dead ones. `WeakEventListenerBase` already exists so callers can "store and detach listeners without knowing the generic arguments", which makes it the natural home for both, since that is exactly where an owner keeps its collection.

For the liveness check I add an `IsAlive` property to the base and override it in the sealed generic class with `_weakInstance.IsAlive`. I considered making it abstract, which would be cleaner for the one sealed subclass here. But other subclasses of the base may exist elsewhere in the program, and an abstract member would stop them compiling. So the base declares it virtual and returns true. A listener that cannot tell is treated as alive and simply never gets swept, which is the safe direction and matches today's behaviour exactly.

Reading `IsAlive` instead of `Target` is deliberate. `OnEvent` has to read `Target` into a local because it goes on to call the action on the instance and must keep it alive across the call. A liveness probe does not touch the instance at all, so `WeakReference.IsAlive` is enough and does not create a temporary strong reference. The answer is also monotonic in the direction that matters. Once it returns false it can never return true again, because a collected object does not come back. A true result only means "alive at the time of the call", and the worst outcome of that race is that a listener dies a moment later and is swept on the next pass or the next event, as it would be today.

The single-listener operation is `DetachIfDead` on the base. It returns false and does nothing when `IsAlive` is true. Otherwise it calls `Detach` and returns true. Putting it on the base rather than the generic class means it works through the same non-generic handle callers already store, and it reuses `Detach` rather than duplicating the detach logic. Because the generic `Detach` clears `OnDetachAction` after running it, calling `DetachIfDead` twice on the same dead listener runs the detach action only once. The second call still returns true, since the instance is still dead, and that is the honest answer.

The collection sweep is a static generic `DetachDead<TListener>(IList<TListener>)` constrained to `WeakEventListenerBase`. Making it generic over the element type lets an owner that keeps a `List<WeakEventListener<Foo, Bar, EventArgs>>` pass that list directly. An owner that keeps a `List<WeakEventListenerBase>` can pass it just as well. It walks the list from the end toward the start, so each `RemoveAt` does not shift the indexes that are still to be visited. It calls `DetachIfDead` on each entry, removes the entries that were detached, and returns how many it removed. This needs `System.Collections.Generic`, so the import comes with it.

I chose a static helper over an instance-level registry inside the listener, for example a static list of every listener ever created. A global registry would reintroduce strong references to every listener from a static root, need locking, and outlive the owners it is meant to help. Leaving the collection with the owner keeps the class free of hidden global state, and lets the owner decide when to sweep: on a timer, before adding a new listener, or when it is disposed.

Edge cases for the sweep: a null list argument throws `ArgumentNullException("listeners")`, in the same form as the constructor's checks. Null entries in the list are skipped and left where they are. They hold nothing to detach, and silently removing entries the caller put there would be a surprise. A read-only list that contains a dead listener throws from `RemoveAt`, as that list type always does. I leave that to the list rather than wrapping it, and the detach action for that entry has already run by then, which is harmless because `Detach` is idempotent. A listener whose `OnDetachAction` was never set is still removed from the list when dead. Its `Detach` is a no-op, but it can no longer deliver anything, and dropping it from the owner's collection is still correct.

An example under the present lines: an owner creates three listeners on one long-lived source and stores them in a list. The instance behind the middle listener becomes unreachable and is collected, and the source never raises again. With today's code the middle listener stays in the source's invocation list and in the owner's list forever, and its `OnDetachAction` never runs. With the new lines, calling `DetachDead` on that list runs the middle listener's `OnDetachAction` once, removes it from the source's event, removes it from the list, and returns 1. The list now holds two listeners, and a second call right away returns 0.

A second example on a single listener: `DetachIfDead` on a listener whose instance is alive returns false, and `OnDetachAction` remains set, so a later event still reaches the instance through `OnEventAction`. On a listener whose instance was collected, it returns true and clears `OnDetachAction`. If the source raises once more before the unsubscribe has taken effect, `OnEvent` finds a null target and calls `Detach`, which is now a no-op. Nothing runs twice.

`OnEvent` and `Detach` keep their behaviour exactly. The only change near them is the comment in `OnEvent` that says dead listeners build up on quiet sources. That is still true when nobody sweeps, but it should point at the new way out, so I amend it rather than delete it. I also add a remarks block on the generic class explaining that detection normally waits for an event and that owners can probe and sweep. The base class summary gets a sentence that covers the liveness members alongside `Detach`.

Nothing about the constructor, the static-method checks on `OnEventAction` and `OnDetachAction`, or the exception texts changes. Existing callers that only construct listeners, set the actions and call `Detach` compile and behave as before, because every addition is a new member and the one virtual member has a harmless default.

A test should pin down several things. `IsAlive` is true while a strong reference to the instance exists and false after that reference is dropped and a full collection with finalizers is forced. `DetachIfDead` returns false and does not invoke the detach action for a live instance. It returns true and invokes the detach action exactly once for a dead one, even across two calls. `DetachDead` on a list of live, dead and null entries removes only the dead ones, returns their count, and leaves the order of the survivors intact. A base subclass that does not override `IsAlive` is never detached by the sweep. And a null list argument throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meldemex.Ui.Core.MVVM.Eventing
 {
@@ -12,6 +13,12 @@
 	/// <typeparam name="TEventArgs">
 	/// The event argument type of this event.
 	///</typeparam>
+	/// <remarks>
+	/// A listener normally notices that its instance was collected only when the source raises
+	/// the event again. Owners that keep listeners on sources which raise rarely can probe
+	/// <see cref="IsAlive"/> and clean up with <see cref="WeakEventListenerBase.DetachIfDead"/>
+	/// or <see cref="WeakEventListenerBase.DetachDead{TListener}"/> without waiting for an event.
+	/// </remarks>
 	public sealed class WeakEventListener<TInstance, TSource, TEventArgs> : WeakEventListenerBase where TInstance : class
 	{
 		#region Fields
@@ -119,6 +126,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the instance that handles the event is still alive.
+		/// </summary>
+		/// <remarks>
+		/// Once this returns false it never returns true again, because a collected instance
+		/// cannot come back. A true result only says the instance was alive at the time of the call.
+		/// The instance itself is not touched, so the probe does not keep it alive.
+		/// </remarks>
+		public override bool IsAlive
+		{
+			get
+			{
+				return _weakInstance.IsAlive;
+			}
+		}
+
 		#endregion PublicProperties
 
 		#region PublicMethods
@@ -135,7 +158,7 @@
 			TInstance target = (TInstance) _weakInstance.Target;
 			// After the instance is collected, the listener stays attached until the next event
 			// arrives. It detaches on that event, so dead listeners build up on sources that stop
-			// raising.
+			// raising unless the owner sweeps them with DetachIfDead or DetachDead.
 			if (target != null)
 			{
 				// The listener instance is still alive. Just invoke the action.
@@ -170,12 +193,83 @@
 
 	/// <summary>
 	/// Non generic base class for weak event listerns.
+	/// Besides detaching, it lets callers ask whether a listener's instance is still alive and
+	/// detach dead listeners on demand instead of waiting for the next event.
 	/// </summary>
 	public abstract class WeakEventListenerBase
 	{
 		/// <summary>
+		/// Gets a value indicating whether the instance that handles the event is still alive.
+		/// </summary>
+		/// <remarks>
+		/// Listeners that cannot tell report true, so they are never detached by
+		/// <see cref="DetachIfDead"/> or <see cref="DetachDead{TListener}"/>.
+		/// </remarks>
+		public virtual bool IsAlive
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Lets callers store and detach listeners without knowing the generic arguments.
 		/// </summary>
 		public abstract void Detach();
+
+		/// <summary>
+		/// Detaches the listener when the instance that handles the event has been collected.
+		/// </summary>
+		/// <returns>
+		/// true if the instance is no longer alive and the listener was detached; false if the
+		/// instance is still alive and the listener was left attached.
+		/// </returns>
+		public bool DetachIfDead()
+		{
+			if (IsAlive)
+			{
+				return false;
+			}
+
+			Detach();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches every listener in the list whose instance has been collected and removes it
+		/// from the list.
+		/// </summary>
+		/// <typeparam name="TListener">
+		/// The listener type stored in the list.
+		///</typeparam>
+		/// <param name="listeners">
+		/// The listeners to sweep. Null entries are skipped and left in place.
+		/// </param>
+		/// <returns>
+		/// The number of listeners that were detached and removed.
+		/// </returns>
+		public static int DetachDead<TListener>(IList<TListener> listeners) where TListener : WeakEventListenerBase
+		{
+			if (listeners == null)
+			{
+				throw new ArgumentNullException("listeners");
+			}
+
+			int removed = 0;
+
+			// Walking backwards keeps the indexes still to be visited valid after a RemoveAt.
+			for (int index = listeners.Count - 1; index >= 0; index--)
+			{
+				TListener listener = listeners[index];
+				if (listener != null && listener.DetachIfDead())
+				{
+					listeners.RemoveAt(index);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
 	}
 }
